EAObject can hold several kinds of EA object at once, but IdentifiableObj only ever hands back the first one in the fixed order. With both Element and Connector set, code that knows only at run time that it wants the connector has to write its own switch over the six properties. Let a caller ask an EAObject for the object of a given ObjOneofCase, typed as IIdentifiableObj, getting null when that kind is not set or the case is None. ObjCase and IdentifiableObj must keep giving what they give today, and supporting a new kind should not need a second ordered check kept in step.

The class is a one-of union with six properties, and nothing in it enforces that only one is filled. The header comment says so openly: if several are set, the one earlier in the order Attribute, Element, Diagram, Package, Method, Connector wins. The example on ObjCase makes it concrete, with Element winning over Connector.

That rule is fine for a default answer, but it leaves a gap. IdentifiableObj is the only member here that returns any of the kinds under the common IIdentifiableObj type, and it walks its own chain of null checks and stops at the first hit. A caller holding an ObjOneofCase value in a variable has no way to say which kind it means. It can read the Connector property directly if it knows the kind when the code is written, but otherwise it has to map case to property itself.

So I want a method, GetObj, that takes an ObjOneofCase and returns the matching property as IIdentifiableObj. A plain switch does it: each of the six cases returns its own property, and everything else returns null. No order is involved, because the caller has already chosen the kind. If that property is null, the result is null, which is the natural answer for a kind that is not set.

Once that mapping exists, the chain in IdentifiableObj says nothing new. Its own comment admits the weakness: a new kind has to be added to both chains in the same order, or the two will disagree. I can make the getter return GetObj(ObjCase), so the order is decided only by ObjCase and IdentifiableObj follows it. Leaving the old chain beside the new switch would be worse than today, since there would then be three places that list the kinds for reading instead of two.

Take an object with Element e and Connector c set. Under the present lines IdentifiableObj skips Attribute, finds Element not null and returns e; c is not reachable through it. Under the new lines ObjCase is Element, so IdentifiableObj calls GetObj with Element and still returns e. GetObj(ObjOneofCase.Connector) returns c, and GetObj(ObjOneofCase.Diagram) returns null because no diagram is set.

The empty object matters too. Today every check in the chain fails and the final else returns null. Afterwards ObjCase is None, None has no case of its own in the switch, and the default branch returns null, so the result is the same. A number cast to the enum that matches no member also lands in the default. I considered throwing for such a value, but the getter already treats having nothing to return as null, and None has to give null anyway, so one quiet answer keeps the method simple to use.

I prefer a method to an indexer or further properties. A method reads clearly at the call site, and it leaves the set of public properties as it is, which is the safer choice if anything serialises or binds this type by its properties; whether something does would still have to be checked. I also do not want setting one property to clear the others. That would remove the masking altogether, but it would change what existing code gets when it fills two kinds, and nobody needs that in order to look up a kind.

Existing callers are not disturbed. The extension methods that turn an EAObject into an id or a guid item go through ObjCase and then read the typed property, and neither of those changes. IdentifiableObj keeps its name, its type and its lack of a setter, and the properties are plain ones, so reading the chosen one again after ObjCase has looked at it should cost nothing worth mentioning.

Several comments need attention. The header says that ObjCase and IdentifiableObj both check the properties, which stops being true, so it should say that ObjCase checks and IdentifiableObj returns the object of that case. The warning about two chains goes away from IdentifiableObj. What remains true is that a new kind touches several spots, and the enum is where somebody adding one starts, so the reminder belongs there: a value, a property, a branch in ObjCase and a case in GetObj. The example on ObjCase can also mention that the masked connector is still within reach.

A test should fill each property alone and check that GetObj with the matching case returns that same instance, that the other five cases return null, and that IdentifiableObj agrees. It should then set Element and Connector together and pin both the unchanged winner and the lookup of the connector. Last, it should cover the empty object, where None and every real case give null. Setting all six at once and comparing each lookup with its own property would catch a case wired to the wrong property.

@@ -1,8 +1,9 @@
 /*
- * Holds one of six kinds of EA object, each in its own property, as a one-of union. ObjCase and
- * IdentifiableObj both check the properties in the same fixed order: Attribute, Element, Diagram,
- * Package, Method, Connector. Each reports the first one that is not null. If several are set, the
- * one earlier in that order wins; if none is set, ObjCase is None and IdentifiableObj is null.
+ * Holds one of six kinds of EA object, each in its own property, as a one-of union. ObjCase checks
+ * the properties in a fixed order: Attribute, Element, Diagram, Package, Method, Connector. It
+ * reports the first one that is not null, and IdentifiableObj returns the object of that case. If
+ * several are set, the one earlier in that order wins, and GetObj still reaches the others by their
+ * case; if none is set, ObjCase is None and IdentifiableObj is null.
  */
 namespace MelteBex.Components.EAAddinFramework.Contracts.Types
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The case values are fixed numbers, with None = 0, which is also the default value of an
-        /// unset enum.
+        /// unset enum. A new kind needs a value here, a property of its own, a branch in ObjCase
+        /// and a case in GetObj.
         /// </summary>
         public enum ObjOneofCase
         {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Example: with both Element and Connector set, this returns Element, because Element is
-        /// checked first.
+        /// checked first; GetObj(ObjOneofCase.Connector) still returns the connector.
         /// </summary>
         public ObjOneofCase ObjCase
         {
@@ -66,38 +68,38 @@
         public Connector Connector { get; set; }
 
         /// <summary>
-        /// Returns the same object that ObjCase selects, typed as IIdentifiableObj; a new kind has
-        /// to be added to both chains, in the same order, or the two will disagree.
+        /// Returns the object that ObjCase selects, typed as IIdentifiableObj, or null if none is set.
         /// </summary>
         public IIdentifiableObj IdentifiableObj
         {
             get
             {
-                if (Attribute != null)
-                {
+                return GetObj(ObjCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object of the given kind, even if ObjCase selects another one. The result is
+        /// null if that kind is not set, and always null for None.
+        /// </summary>
+        public IIdentifiableObj GetObj(ObjOneofCase objCase)
+        {
+            switch (objCase)
+            {
+                case ObjOneofCase.Attribute:
                     return Attribute;
-                }
-                else if (Element != null)
-                {
+                case ObjOneofCase.Element:
                     return Element;
-                }
-                else if (Diagram != null)
-                {
+                case ObjOneofCase.Diagram:
                     return Diagram;
-                }
-                else if (Package != null)
-                {
+                case ObjOneofCase.Package:
                     return Package;
-                }
-                else if (Method != null)
-                {
+                case ObjOneofCase.Method:
                     return Method;
-                }
-                else if (Connector != null)
-                {
+                case ObjOneofCase.Connector:
                     return Connector;
-                }
-                else return null;
+                default:
+                    return null;
             }
         }
     }
